The website folder dialog is silent about what happens to what the user typed. Cancel, Esc or the title-bar close button throw away an edited name or description at once, with no question asked. When saving fails, the dialog just stays open with no explanation. A title-bar close also leaves Succeed holding whatever it held before.

The dialog should:
- show in its caption when the boxes differ from what was loaded;
- ask before discarding changed input;
- treat every close that is not a save as a cancel;
- tell the user why a save failed, so they can retry or give up knowingly.

Today the dialog has two ways out. Ok_Click validates the name and writes the row through TableFolder. On success it sets Succeed to true and calls Close. The Cancel button's handler sets Succeed to false and calls Close. Nothing sits between the user and either exit. CancelButton is btnCancel, so Esc goes the same way as a click on Cancel. The title-bar close button bypasses both handlers entirely. If a caller reuses the form, Succeed keeps whatever value it had before.

The failure path is even quieter. The bare catch in Ok_Click sets Succeed to false and returns. Its own comment says no message is shown. The OK button deliberately uses DialogResult.None so a failed save keeps the dialog open. But the user sees nothing happen, has no idea whether the row was written, and cannot tell a broken connection from a bug.

So the dialog needs to know, at any moment, whether the boxes hold something the user would lose. The only sensible baseline is what the boxes held when the dialog was filled. The CurrentNode setter is where that happens. In create mode (value null) it blanks both boxes and resets _id. In edit mode it copies FileName and Description from the DocNodeData tag. I keep two private strings, _originalTitle and _originalDesc, and refresh them through a small RememberOriginalValues helper at the end of every setter branch. That includes the branch where the tag is not DocNodeData, so a node with a foreign tag does not trigger a spurious prompt.

I snapshot the text boxes' Text rather than the tag values. A null Description assigned to a TextBox reads back as an empty string. Comparing against the tag would then report a change that the user never made. HasUnsavedChanges simply compares both boxes to the snapshot with ordinary string inequality. A change that only adds whitespace counts as a change, which is the honest answer.

Because the baseline exists, I can also make the unsaved state visible before the user tries to leave. The caption is currently assigned in two places: the constructor and the setter, with the "new" and "edit" texts. I keep that text in _baseCaption. An UpdateCaption method appends " *" while HasUnsavedChanges is true. Both text boxes' TextChanged events call it, and RememberOriginalValues calls it after taking the snapshot. When the setter clears the boxes, TextChanged briefly compares against the old snapshot. The final UpdateCaption call settles the caption, so no stale marker is left. The caption text is a caller-visible difference. Nothing probably reads Form.Text from outside a dialog like this, but it should be checked.

The confirmation belongs in OnFormClosing and not in the Cancel click handler. Putting it in the Cancel handler would again miss the title-bar button. OnFormClosing sees every route: Cancel, Esc and the title-bar button. If the user answers anything but Yes, I set e.Cancel and still call the base method, so any FormClosing subscribers see the cancelled close. In a modal dialog, WinForms resets DialogResult to None when closing is cancelled, so the form simply stays up. The question is a Yes/No with Button2 as default, matching DeleteConfirm. Pressing Enter keeps the input, which is the safe answer for a destructive prompt.

I only ask when the close is one the user started, which I check as CloseReason.UserClosing or None. A modal dialog closed through a button's DialogResult can arrive with None. Closes forced by Windows shutdown, the task manager or the owning form stay unconditional, exactly as today. A modal prompt during shutdown would be worse than losing a half-typed name.

A successful save must not trip this check. After the write, Ok_Click calls RememberOriginalValues, so the boxes equal the baseline again. It also sets a _closingAfterSave flag before Close. OnFormClosing clears that flag on sight and lets the close through untouched. The flag matters for Succeed, not the prompt. Every close that is not a save now sets Succeed to false, so the title-bar button finally reports a cancel, and only the flag stops that from overwriting the true that Ok_Click just set. Clearing the flag inside OnFormClosing also keeps a reused dialog from skipping the check on its next run.

With OnFormClosing owning Succeed for cancels, the Cancel button handler shrinks to a plain Close. If it kept setting Succeed to false before the prompt, the prompt could still be declined afterwards. That would be harmless in practice, but the rule "Succeed false means the dialog was left without saving" reads cleaner when one place enforces it.

For the failure path, I change the catch to catch Exception ex and show a message with the localized prefix and ex.Message, using MessageBoxIcon.Error. The dialog still stays open, and Succeed is still false, so nothing changes for callers. I update the catch comment, which would otherwise be false. One subtle case remains. An insert can succeed, setting _id, and then building CurrentNode can throw. The user now sees the message, and the next OK takes the update branch because _id is positive, so no duplicate row is inserted. I add no retry logic or special wording for this; the message plus the existing _id handling already do the right thing.

Take edit mode with a node whose tag has FileName "Shop" and Description "old". Suppose the user types "Shop2" and presses Esc. Today the dialog closes at once, Succeed is false, and "Shop2" is gone. With the change, the caption reads "Edit … website *" as soon as the text differs. Esc raises the question "Discard the changes to this website?". No keeps the dialog open with "Shop2" in the box. Yes closes it with Succeed false. If the user instead types "Shop2" and then back to "Shop", the marker disappears and Esc closes without asking.

In create mode with both boxes left empty, Cancel closes immediately, as before, because the baseline is two empty strings. A fresh form whose setter was never called behaves the same, since the snapshot fields start as empty strings. If TableFolder.Insert throws, say with a constraint error, today nothing visible happens. Afterwards the user gets an error box containing the exception text, and the boxes keep their contents.

Tests should pin down the following:
- Edit mode: change the name and close without saving. The prompt appears, declining keeps the form open, and accepting leaves Succeed false.
- Unchanged input: closing does not prompt.
- Successful save: the form closes without a prompt and Succeed is true.
- Title-bar close after an earlier successful run on the same instance: Succeed is reset to false.
- Failed save: the error message appears and the form stays open.
- Caption: the marker appears and disappears as the text moves away from and back to the loaded values.

@@ -4,7 +4,8 @@
  * boxes and its stored id. For a new folder the caller also sets ProjectId and ParentId. On OK the
  * folder row is written through TableFolder, updating when an id is known and inserting otherwise.
  * CurrentNode is then read to build or refresh the tree node. Succeed tells the caller whether the
- * save completed.
+ * save completed. While the boxes differ from what was loaded the caption carries a marker, and
+ * any close other than a successful save asks before discarding that input and clears Succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         private int _id = -1;
 
         /// <summary>
+        /// Name and description as they stood when the dialog was filled, or after the last
+        /// successful save. The boxes are compared against these to decide whether the user has
+        /// unsaved input.
+        /// </summary>
+        private string _originalTitle = "";
+        private string _originalDesc = "";
+        /// <summary>
+        /// Set by Ok_Click just before it closes the dialog after a successful save, so the
+        /// closing check neither asks to discard nor clears Succeed.
+        /// </summary>
+        private bool _closingAfterSave;
+        /// <summary>
+        /// Caption without the unsaved-changes marker. The marker is appended while the boxes
+        /// differ from the original values.
+        /// </summary>
+        private string _baseCaption;
+
+        /// <summary>
         /// Used as the type of a newly built tag and sent only on insert, so editing never changes
         /// it.
         /// </summary>
@@ -50,7 +69,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(380, 168);
-            Text = L("New GarriRex AirWeb website", "新建智汇网芒网站");
+            _baseCaption = L("New GarriRex AirWeb website", "新建智汇网芒网站");
+            Text = _baseCaption;
 
             var lblName = new Label { Text = L("Website name", "网站名称"), AutoSize = true, Location = new Point(16, 18) };
             _txtTitle.SetBounds(16, 38, 348, 23);
@@ -66,9 +86,13 @@
             btnOk.Click += new EventHandler(Ok_Click);
             var btnCancel = new Button { Text = L("Cancel", "取消") };
             btnCancel.SetBounds(284, 128, 80, 28);
-            btnCancel.Click += (s, e) => { Succeed = false; Close(); };
+            // OnFormClosing asks before discarding changed input and clears Succeed, so Cancel,
+            // Esc and the title-bar button all behave the same.
+            btnCancel.Click += (s, e) => Close();
 
             Controls.AddRange(new Control[] { lblName, _txtTitle, lblDesc, _txtDesc, btnOk, btnCancel });
+            _txtTitle.TextChanged += (s, e) => UpdateCaption();
+            _txtDesc.TextChanged += (s, e) => UpdateCaption();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -122,21 +146,28 @@
             set
             {
                 // Setting null resets the title, fields and _id, so the next OK inserts a new row.
+                // Every branch ends by taking the loaded boxes as the baseline for unsaved input.
                 _node = value;
                 if (_node == null)
                 {
-                    Text = L("New GarriRex AirWeb website", "新建智汇网芒网站");
+                    _baseCaption = L("New GarriRex AirWeb website", "新建智汇网芒网站");
                     _txtTitle.Text = "";
                     _txtDesc.Text = "";
                     _id = -1;
+                    RememberOriginalValues();
                     return;
                 }
-                Text = L("Edit GarriRex AirWeb website", "编辑智汇网芒网站");
+                _baseCaption = L("Edit GarriRex AirWeb website", "编辑智汇网芒网站");
                 _tag = _node.Tag as DocNodeData;
-                if (_tag == null) return;
+                if (_tag == null)
+                {
+                    RememberOriginalValues();
+                    return;
+                }
                 _txtTitle.Text = _tag.FileName;
                 _id = _tag.Id;
                 _txtDesc.Text = _tag.Description;
+                RememberOriginalValues();
             }
         }
 
@@ -173,14 +204,67 @@
                 }
                 ((DocNodeData)CurrentNode.Tag).ModifiedDate = DateTime.Now;
                 Succeed = true;
+                // The saved values become the new baseline, and the flag lets this close through
+                // without a prompt and without clearing Succeed.
+                RememberOriginalValues();
+                _closingAfterSave = true;
                 Close();
             }
-            catch
-            {
-                // Any exception from storage or node building leaves the dialog open with no
-                // message shown.
+            catch (Exception ex)
+            {
+                // Any exception from storage or node building leaves the dialog open with the
+                // user's input in place, and the reason is shown so the user can retry or cancel.
                 Succeed = false;
-            }
+                MessageBox.Show(L("The website could not be saved: ", "网站保存失败：") + ex.Message,
+                    L("Error", "错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_closingAfterSave)
+            {
+                _closingAfterSave = false;
+                base.OnFormClosing(e);
+                return;
+            }
+            // Only a close the user starts (Cancel, Esc or the title-bar button) asks. A close
+            // forced by Windows or the owner form discards the input without a question.
+            bool userClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (userClose && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(
+                    L("Discard the changes to this website?", "要放弃对此网站的修改吗？"),
+                    L("Please confirm", "请确认"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    base.OnFormClosing(e);
+                    return;
+                }
+            }
+            // Every close that is not a successful save counts as a cancel.
+            Succeed = false;
+            base.OnFormClosing(e);
+        }
+
+        private void RememberOriginalValues()
+        {
+            _originalTitle = _txtTitle.Text;
+            _originalDesc = _txtDesc.Text;
+            UpdateCaption();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _txtTitle.Text != _originalTitle || _txtDesc.Text != _originalDesc;
+        }
+
+        private void UpdateCaption()
+        {
+            if (_baseCaption == null) return;
+            Text = HasUnsavedChanges() ? _baseCaption + " *" : _baseCaption;
         }
 
         private static string L(string en, string zh)
